Looping animations can only run forward. After the last texture, `Draw` jumps straight back to the first one. That looks wrong for effects meant to swell and shrink, such as a pulsing glow or a breathing face. Today the only workaround is to pass the file list a second time in reverse order, which duplicates entries and is easy to get wrong.

I'd like an option on an animation to play its looped sequence back and forth instead. The default must stay the plain loop, and play-once animations should not change.

Today `Draw` picks its texture with a single expression. If there is one texture it always uses index 0. Otherwise it takes `(int)(_fps * Time.time)` as an ever-growing frame counter and reduces it modulo `_images.Count`. So the sequence always runs 0, 1, …, n-1 and then 0 again. There is no other mode. The constructor takes only an origin and a list of resource paths, and the only tuning knob is the `FPS` property.

That is fine for something like a spinning or flickering effect. It is awkward for anything that should reverse smoothly. The jump from the last frame back to the first is the visible seam. A caller who wants 0, 1, 2, 1, 0 has to list the middle files again in reverse when building the object. That grows `_images`, ties the mirroring to one hard-coded file list, and turns `FirstTex` and the `DrawOnce` bookkeeping into the wrong abstraction for what is really one sequence.

I want a boolean switch, exposed as a property in the same style as `FPS`. `ResourcesLoader` already configures `Explosion` by assigning `Explosion.FPS = 12` after construction, so a settable `PingPong` property fits how the program already tunes animations. Adding a constructor parameter instead would mean touching the `params string[]` signature. Every existing `new GUIAnimation(ImageOrigin.Center, new[] {...})` call relies on that signature, so a property is the less disruptive choice. The backing field `_pingPong` defaults to false. I also set `PingPong = false` explicitly in the constructor, next to the existing "Default FPS is 1" line, so the default is documented where the other default lives.

For the index computation, I move the logic out of `Draw` into a private helper that maps the frame counter to a texture index. `Draw` then just calls it with `(int)(_fps * Time.time)`. The helper keeps the existing single-texture shortcut of returning 0. With the switch off it returns `frame % count`, exactly as before, so every current caller gets identical frames. With the switch on, one full back-and-forth cycle visits each end once. The period is therefore `2 * count - 2`. The helper takes `step = frame % period` and returns `step` while it is below `count`, and `period - step` afterwards.

To check it with four textures: the period is 6. Steps 0 through 5 give indices 0, 1, 2, 3, 2, 1, and step 6 wraps to 0 again. The ends are not shown twice in a row, which is what avoids a stutter at the turning points. With two textures the period is 2, and steps 0 and 1 give 0 and 1. That matches the plain loop, which is correct since there is nothing to mirror. With one texture the early return applies and no modulo by zero can happen.

As a concrete example, take four textures at 12 FPS. At `Time.time` = 0.5 the frame counter is 6. The current code shows index 6 % 4 = 2. With the switch on, step is 6 % 6 = 0, so index 0. At 0.75 the counter is 9. The plain loop shows 1, while ping-pong gives step 3 and therefore index 3, the far end of the cycle. With the switch off, both moments give exactly the values they give today.

I deliberately leave `DrawOnce` alone. It advances `_oneTimeAnimationIndex` forward until it reaches `_images.Count - 1`, and `FinishedOnceAnimation` compares against that same bound. `BoardView` relies on that for its counter. Folding ping-pong into the one-shot path would change what "finished" means, and nothing needs that today. The property's doc comment says plainly that it only affects `Draw`, and the summary on `Draw` now mentions that the loop mode decides the order.

Some edge cases stay as they were. FPS 0 gives a frame counter of 0, which yields index 0 in both modes, just as the plain loop shows the first texture forever today. Negative frames cannot occur, because the `FPS` setter clamps to zero and `Time.time` does not go below zero. The `(int)` cast overflowing after an extremely long session is an existing property of the expression, and I am not changing it here.

Nothing outside this class has to change. `GetAdaptedPos` is untouched, so the two assertions in the rules test and the ball meter's use of it keep their results. `BoardTheme` and `AnimationLoader` construct single-texture animations, and the count-of-one shortcut still covers those.

A test for this should pin down the helper's mapping for a few sizes. One texture should always give 0. Two textures should alternate 0, 1. Four textures should give 0, 1, 2, 3, 2, 1, 0 over consecutive frames. With the switch off, the result should equal `frame % count` for the same inputs. Since the helper is private, the practical route is probably to exercise it through a small seam or reflection. A Unity play-mode test that steps time would also work, but is slower and more brittle.

@@ -21,6 +21,11 @@
     /// </summary>
     private int _fps;
 
+    /// <summary>
+    /// Should the looped animation go back and forth instead of restarting?
+    /// </summary>
+    private bool _pingPong;
+
     // ##############################
     // Variables used only for once animations
     // ##############################
@@ -49,6 +54,9 @@
     {
         // Default FPS is 1
         FPS = 1;
+
+        // Plain loop by default
+        PingPong = false;
 
         // Init
         _images = new List<Texture>();
@@ -96,16 +104,26 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the looped animation played by Draw goes back and forth
+    /// (first to last, then last to first) instead of jumping back to the first texture.
+    /// Does not affect DrawOnce, which always plays forward.
+    /// </summary>
+    public bool PingPong
+    {
+        get { return _pingPong; }
+        set { _pingPong = value; }
+    }
+
+    /// <summary>
     /// Draws the current image in the sequence.
+    /// The sequence loops forever, either restarting or going back and forth depending on PingPong.
     /// </summary>
     /// <param name="position">Image's position.</param>
     /// <param name="alpha">Transparency.</param>
     /// <param name="scale">Whole scale number.</param>
     public void Draw(Vector2 position, float alpha, float scale = 1f)
     {
-        var currentTextureIndex = _images.Count == 1 ?
-                                  0 :
-                                  ((int)(_fps * Time.time)) % _images.Count;
+        var currentTextureIndex = GetLoopIndex((int)(_fps * Time.time));
         var img = _images[currentTextureIndex];
 
         // Save GUI's initial values
@@ -210,6 +228,35 @@
     }
 
     /// <summary>
+    /// Converts an ever-growing frame counter into the index of the texture to draw,
+    /// according to the loop mode.
+    /// </summary>
+    /// <param name="frame">Frames elapsed since time zero. Never negative.</param>
+    /// <returns>Index inside the texture list.</returns>
+    private int GetLoopIndex(int frame)
+    {
+        var count = _images.Count;
+
+        // A single texture never changes
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // Plain loop: last texture is followed by the first one
+        if (!_pingPong)
+        {
+            return frame % count;
+        }
+
+        // Back and forth: ends are not repeated, so a cycle has 2 * count - 2 frames
+        var period = 2 * count - 2;
+        var step = frame % period;
+
+        return step < count ? step : period - step;
+    }
+
+    /// <summary>
     /// Gets new adapted position, considering origin's needs.
     /// </summary>
     /// <param name="img">Image whose position will be adapted.</param>
